The data collector policy settings are organised as numbered slots: 0000 to 0049 each hold an operation type, and 0000 to 0014 also hold a collection interval. Today a slot can only be read through the property that carries its number, so code that works through the slots has to spell out every property by name.

Let callers read a slot's operation type or collection interval by slot number, and find out how many slots of each kind exist. A number with no such slot should raise ArgumentOutOfRangeException. The existing properties must keep working as they do now.

The class gives every numbered slot its own property, and the header says that each getter calls FindSetting with the property's own name. OperationType0001 asks for "OperationType0001", OperationType0049 asks for "OperationType0049", and CollectionInterval0014 asks for "CollectionInterval0014". The comment inside OperationType0049 states the gap directly: no getter in the class takes the slot number as a parameter. The number is part of an identifier, so a caller cannot compute it.

That is awkward because the slots are really two indexed sequences. Any code that wants to process all of them probably needs either a long list of property reads or a switch on the number, and it has to know by itself that operation types stop at 0049 and intervals stop at 0014. Those two limits appear here only in comments, in the property names and in the attribute paths and lookup strings, so nothing in code can be used as a loop bound.

I want two public methods, GetOperationType and GetCollectionInterval, which take an int slot and return the same types as the properties. The lookup key follows a fixed pattern, which is the kind of value followed by the number padded to four digits, so a small private helper can build it for both methods. The methods then call FindSetting with exactly the string that the matching property passes. Reading by number therefore goes through the same lookup as reading by name, and no second mapping of slots to paths has to be maintained.

The code suggests two other ways. One is a switch from number to property, but that repeats all 50 operation types and 15 intervals and has to be extended with each new slot. The other is reflection over the properties, which finds the slots without any stated count, but it is heavy for a simple read and reports a missing slot less clearly. Building the key is shorter, and the naming rule it depends on is already written down in the comment inside OperationType0001, which requires the path, the property name and the lookup string to carry the same four-digit number.

The limits differ between the two kinds, so I expose two constants, OperationTypeSlotCount with the value 50 and CollectionIntervalSlotCount with the value 15. A caller can loop from 0 up to the count and can tell that slot 15 and the slots above it have an operation type but no interval. The methods check against the same constants, so the bound that callers loop over and the bound that is enforced cannot drift apart.

An example is slot 7 arriving in a variable. Under the present lines there is no call that accepts it, and the caller has to write OperationType0007 in source. With the new method, GetOperationType(7) formats 7 as "0007" and looks up "OperationType0007". At the upper end, GetOperationType(49) looks up "OperationType0049", which is the literal that the last operation-type property passes, and GetCollectionInterval(14) looks up "CollectionInterval0014" in the same way.

Numbers without a slot need a deliberate answer. GetCollectionInterval(15) could return 30, the default that the interval properties declare, but that would invent a setting that the class does not define and would hide a wrong loop bound. How FindSetting treats a name that has no property is something I would still have to check, so I do not want to pass it one. The helper throws ArgumentOutOfRangeException before any lookup when the slot is negative or not below the count. For slot 15 the message says "CollectionInterval slots run from 0 to 14.", and the exception also carries the parameter name and the rejected value.

The number is formatted with "D4" and CultureInfo.InvariantCulture, which needs the System.Globalization import. The key is an identifier and not display text, so it should not depend on the thread's culture. Negative numbers never reach the formatting because the range check comes first. The interval itself is returned as FindSetting delivers it, so the new method adds no limit of its own to the stored value, and neither does the CollectionInterval0014 getter.

Some comments have to move along with this. The one in OperationType0049 becomes false as soon as a method takes the slot number. The one in OperationType0001 lists what adding a slot requires, and that list now has to include raising OperationTypeSlotCount, because otherwise the new property would exist while GetOperationType still refused its number. The header should also mention that the slots can be read by number. The property getters themselves stay untouched, so code that uses them keeps its results.

A test should compare each method with the matching property for every slot: 0 to 49 for operation types and 0 to 14 for intervals. That pins down both the padding and the counts, and slots 9 and 10 are the interesting pair because the number of significant digits changes there. It should also check that -1 and 50 throw for operation types, and that -1 and 15 throw for intervals, while GetOperationType(15) still succeeds.

@@ -6,9 +6,11 @@
  * constructor ends by calling Init. Each property has a PolicySetting attribute that names a
  * startup-phase key path, a value name and a default. Each getter calls FindSetting with the
  * property's own name. Numbered slots 0000 to 0049 each hold an operation type, and slots 0000 to
- * 0014 also hold a collection interval.
+ * 0014 also hold a collection interval. GetOperationType and GetCollectionInterval read the same
+ * slots by number.
  */
 using System;
+using System.Globalization;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.GroupPolicy.GpfxObjects
@@ -19,6 +21,18 @@
 
     public partial class VdaDataCollectorAccessors : PolicySettingsBase
     {
+        #region Slot counts
+        /// <summary>
+        /// Number of operation-type slots. Valid slot numbers run from 0 to one less than this.
+        /// </summary>
+        public const int OperationTypeSlotCount = 50;
+
+        /// <summary>
+        /// Number of collection-interval slots. Slots from this number up have an operation type
+        /// only.
+        /// </summary>
+        public const int CollectionIntervalSlotCount = 15;
+        #endregion
         #region Singleton methods for one global session
         /// <summary>Global settings object.</summary>
         public static VdaDataCollectorAccessors Settings { get; private set; } // auto-assigned in Initialize()
@@ -225,7 +239,8 @@
             {
                 // The number in the lookup key matches the number in the path. Adding a slot needs
                 // the attribute path, the property name and this string to carry the same
-                // four-digit number.
+                // four-digit number. OperationTypeSlotCount has to be raised as well, so that
+                // GetOperationType accepts the new number.
                 return FindSetting<EnumOperationType>("OperationType0001");
             }
         }
@@ -684,8 +699,9 @@
         {
             get
             {
-                // Reading any slot number above 0049 would need a new property. No getter in this
-                // class takes the slot number as a parameter.
+                // Reading any slot number above 0049 would need a new property and a larger
+                // OperationTypeSlotCount. GetOperationType takes the slot number as a parameter
+                // and uses this same lookup key for slot 49.
                 return FindSetting<EnumOperationType>("OperationType0049");
             }
         }
@@ -852,5 +868,40 @@
             }
         }
         #endregion
+
+        #region Slot access by number
+
+        /// <summary>
+        /// Returns the operation type of one slot, the same value as the OperationType property
+        /// with that number.
+        /// </summary>
+        /// <param name="slot">Slot number, from 0 to OperationTypeSlotCount - 1.</param>
+        public EnumOperationType GetOperationType(int slot)
+        {
+            return FindSetting<EnumOperationType>(GetSlotSettingName("OperationType", slot, OperationTypeSlotCount));
+        }
+
+        /// <summary>
+        /// Returns the collection interval of one slot, the same value as the CollectionInterval
+        /// property with that number.
+        /// </summary>
+        /// <param name="slot">Slot number, from 0 to CollectionIntervalSlotCount - 1.</param>
+        public int GetCollectionInterval(int slot)
+        {
+            return FindSetting<int>(GetSlotSettingName("CollectionInterval", slot, CollectionIntervalSlotCount));
+        }
+
+        /// <summary>Builds the property name that serves as the lookup key of a numbered slot.</summary>
+        private static string GetSlotSettingName(string prefix, int slot, int slotCount)
+        {
+            // Only numbers that have a property may reach FindSetting.
+            if (slot < 0 || slot >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, prefix + " slots run from 0 to " + (slotCount - 1) + ".");
+            }
+            return prefix + slot.ToString("D4", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
